Rules that care about how a customer is paying have no simple way to ask the tender collection what has actually been tendered. Today a caller has to walk the tender indexes, check which ones were entered and add the amounts up by hand. That logic gets repeated, and it is easy to get wrong, for example by counting tenders that were never entered. I would like the collection to answer directly: which tenders are in use, the total paid in, the total change given, and the net amount taken for a given tender type. Each tender should also report its own net amount.

The tender collection class offers lookups today: an entry by index, a first match by code or by description, and a way to add another tender of an existing code. Apart from the entry by index, each of these walks the elements from 1 to `Count` inclusive, building a `QSTender` through `GetEntry`. Nothing in the class summarises the amounts on the transaction. A rule that wants the cash total, or the total change handed back, has to copy that same loop, filter on `Used`, and sum `AmountIn` or `AmountOut` itself.

The filter matters. The collection holds every tender the transaction knows about, not only the ones the customer used. In the known test scenario there are two entries, cash and check. After `cash.AmountIn = 12.5m`, `cash.Used` is true and `check.Used` is false. A naive sum over every index would probably give the right figure while unused tenders read zero. But that rests on whatever the underlying object leaves in an un-entered tender, and the `Entered` flag behind `Used` is the explicit signal that a tender counts. So every summary should go through entered tenders only.

I will build everything on one new method on the collection that returns the entered tenders as a `List<QSTender>`, in index order, and is empty when nothing was tendered. It uses the same 1-to-`Count` loop as the existing lookups and keeps an entry only when `qst.Used` is true. `List<T>` is already available because `System.Collections.Generic` is imported for `CustomInfo`, so no new using line is needed. Returning a list rather than an enumerator matches what the file already exposes and lets a caller check `.Count` directly.

On top of that, two read-only properties sit beside `Count`: a total of `AmountIn` and a total of `AmountOut`, both over the entered tenders. I considered a third property for the overall net. It would only be the difference of these two, which any caller can take, so I leave it out and keep the surface small.

Per-type totals are the case rules most likely ask about ("how much of this sale was cash"). For those, a method on the collection takes a `TenderTypeEnum` and returns the net amount for entered tenders of that type. It returns 0 when there are none. I return net rather than gross because the cash actually taken is what such a rule usually means. A cash tender of 20 with 7.50 change represents 12.50 taken. The gross figure can still be had from the two totals or from each tender's `AmountIn`.

To keep that per-type method readable, `QSTender` gains a read-only net amount property, `AmountIn - AmountOut`. It sits next to the two amount properties it is built from. It is also useful on its own when a rule inspects one tender. It has no setter, because the split between amount in and change belongs to the underlying object and should be set through the existing properties.

Why filter by `TenderType` and not by `Code`? Reading `Code` runs a SQL query against the Tender table by description each time, as the existing lookups already do for every element. `TenderType` is a plain property read on the descriptor object, cast through `int`. Filtering by type therefore adds no database work per tender, and type is also the grouping rules care about. Someone who needs a per-code figure can call `GetTenderbyCode` and read the new net property of that one tender.

On edge cases: with no entered tenders, the list is empty, both totals are 0 and every per-type call returns 0. Nothing throws beyond what the existing getters already might. The `decimal` casts in `AmountIn` and `AmountOut` are unchanged, so any failure there surfaces exactly as it does now. `GetEntry` can still throw "Invalid Tender Descriptor" for an element without a descriptor. Iterating through it behaves the same as the existing lookups, so I add no special handling. If a tender is entered twice, as happens after `AddNewTender("chk")` adds a second check entry and `Count` becomes 3, both entries are separate elements. Both are included once each in every sum, which is the correct total.

Worked examples from the known scenario. Today, after setting cash to 12.5, asking the collection for a total is impossible; the caller loops by hand. With the new members, the entered-tenders list holds just the cash entry. The amount-in total is 12.5. Assuming the cash tender's change reads 0, the amount-out total is 0, the cash tender's net amount is 12.5, the per-type net for `TenderTypeEnum.Cash` is 12.5, and the per-type net for check is 0 because the check tender is not entered. If that same cash tender instead had `AmountIn` 20 and `AmountOut` 7.5, its net would be 12.5, the amount-in total 20 and the amount-out total 7.5.

Nothing existing changes behaviour. `Count`, `GetEntry`, the two finders and `AddNewTender` keep their signatures, loops, return values and null-on-miss results, so every current caller compiles and gets the same answers. The additions are new members only. The class summary comment still describes the collection correctly, but I extend it to mention the amount summaries so the doc matches what the class now does. I also correct the misspelling in that line while I am rewriting it.

Tests should pin down a few things. The entered list is empty before anything is tendered and holds exactly the cash tender after its amount is set. The amount-in total equals 12.5 in that state. The per-type net for cash equals 12.5 and for check equals 0. After `AddNewTender("chk")` with an amount set on the new check entry, that entry's amount appears in both the amount-in total and the check per-type figure. A tender with change set should show net equal to in minus out, both on the tender and in its type's total.

Each summary walks the collection afresh on every read, which matches how `Count` and the finders already behave. The results always reflect the transaction's current state rather than a stale snapshot taken earlier in a rule.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Access current tenders or get the list of avaialble tenders
+	/// Access current tenders or get the list of available tenders, and summarise the amounts
+	/// tendered on the current transaction
 	/// </summary>
 	public class QSTenders
 	{
@@ -33,6 +34,36 @@
 			}
 		}
 		/// <summary>
+		/// Total amount tendered by the customer across all tenders entered on the transaction
+		/// </summary>
+		public decimal TotalAmountIn
+		{
+			get
+			{
+				decimal dTotal = 0;
+				foreach (QSTender qst in GetUsedTenders())
+				{
+					dTotal += qst.AmountIn;
+				}
+				return dTotal;
+			}
+		}
+		/// <summary>
+		/// Total change given across all tenders entered on the transaction
+		/// </summary>
+		public decimal TotalAmountOut
+		{
+			get
+			{
+				decimal dTotal = 0;
+				foreach (QSTender qst in GetUsedTenders())
+				{
+					dTotal += qst.AmountOut;
+				}
+				return dTotal;
+			}
+		}
+		/// <summary>
 		/// Create a <see cref="QSTenders"/> object from an existing transaction
 		/// </summary>
 		/// <param name="qst"></param>
@@ -50,6 +81,24 @@
 		public QSTender GetEntry(int index)
 		{
 			return new QSTender(this, index);
+		}
+		/// <summary>
+		/// Retrieve every tender that has been entered on the current transaction
+		/// </summary>
+		/// <returns>The entered tenders in index order; empty when nothing has been tendered</returns>
+		public List<QSTender> GetUsedTenders()
+		{
+			List<QSTender> lOut = new List<QSTender>();
+			// Only tenders flagged as entered count; the rest are available but unused.
+			for (int i = 1; i <= Count; i++)
+			{
+				QSTender qst = GetEntry(i);
+				if (qst.Used)
+				{
+					lOut.Add(qst);
+				}
+			}
+			return lOut;
 		}
 		/// <summary>
 		/// Retrieve a <see cref="QSTender"/> by its code
@@ -92,6 +141,24 @@
 				}
 			}
 			return qstOut;
+		}
+		/// <summary>
+		/// Net amount tendered on the current transaction with a particular tender type
+		/// </summary>
+		/// <param name="tType">The tender type to total</param>
+		/// <returns>Amount in less change for every entered tender of that type; 0 when there is none</returns>
+		public decimal GetNetAmountByType(TenderTypeEnum tType)
+		{
+			decimal dTotal = 0;
+			// TenderType is read from the descriptor, so no SQL query is run per tender.
+			foreach (QSTender qst in GetUsedTenders())
+			{
+				if (qst.TenderType == tType)
+				{
+					dTotal += qst.NetAmount;
+				}
+			}
+			return dTotal;
 		}
 		/// <summary>
 		/// Adds a new tender of a particular code to the current transaction
@@ -277,6 +344,16 @@
 			}
 		}
 		/// <summary>
+		/// The amount the customer is tendering less any change given
+		/// </summary>
+		public decimal NetAmount
+		{
+			get
+			{
+				return AmountIn - AmountOut;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the account number (for tenders such as credit cards)
 		/// </summary>
 		public string AccountNumber
